A fluid tile that creates several entities does not honour its own settings. The stored minimum size has no effect, so every entity in the group comes out at the same size. A stored count above eight still gives eight entities, but their strengths stop well short of the range they should cover. A negative count fills the block with entities whose strengths fall below the minimum.

Sizes should run from the stored maximum down to the stored minimum, within today's limits. Strengths should spread over the entities really created, and a negative count should create none. Strengths for counts up to eight, positions and single-entity tiles must stay as they are.

The branch of CreateEntity that handles several entities sets up a size range and a strength range and then steps through both while it visits the corners of the block. The setup is clearly meant to produce a group of varied bodies: there is a ma_size, a mi_size, a sizePer step between them, and a subtraction of that step after each entity. In practice the sizes never vary.

The cause is in the computation of mi_size. It takes the smaller of ma_size and _maxSize and then applies the 0.1 floor. Since ma_size is itself _maxSize held between 0.1 and 0.245, the result is always ma_size again. The difference is therefore zero, sizePer is zero, and _minSize never enters the calculation.

Take a tile with a count of 4, a _maxSize of 0.2 and a _minSize of 0.1. Today ma_size is 0.2, mi_size is 0.2, and all four entities are created at 0.2. What the tile describes is a group that shrinks from 0.2 to 0.1.

Swapping _maxSize for _minSize in that one line is the smallest repair, but it is only half of one. The step is divided by _count, so with the same tile the sizes would be 0.2, 0.175, 0.15 and 0.125, and the stored minimum would still never appear. I want the last entity to have the stored minimum, so the spread has to go over the number of entities less one. That gives 0.2, about 0.167, about 0.133 and 0.1.

For this I prefer working out each size from its index to subtracting a step repeatedly. MathHelper already serves the clamping here, and its Lerp takes the two ends and a fraction, which is iCount over entityCount - 1. When both ends are equal it returns exactly that value, so a tile whose two sizes clamp to the same number gets the sizes it gets today. The division is safe, because this branch is only reached with a count of at least two.

The second weakness is the relation between the count and the number of corners. The three loops visit eight positions, so a higher count still creates eight entities, yet the strength step is divided by the stored count. With a count of 16 and a strength range of 0 to 1 the step is 0.0625, and the eighth and last entity gets 0.4375. The upper half of the range is lost just because somebody asks for more fluid. The new size spread would suffer in the same way if it relied on the stored count, so both need the number that is really created. I cap the count at eight once, in entityCount, and use it for the strength step, the size fraction and the early return. The same tile then steps by 0.125 and ends at 0.875.

The strength spacing itself is a choice to make with care. For counts up to eight it rises from minValue in equal steps and never reaches maxValue, and the comment beside it says so. I could make strengths inclusive at the top, in line with the sizes, but that would strengthen the fluid in every saved tile with a count from two to eight. The strength goes into CreateFluidEntity, where the acid and lava tiles take it as their acid and lava value, so it probably affects play. Nothing suggests that this spacing is an accident, so I leave it and keep the running addition of massPer, which keeps those values identical to the last bit.

Sizes are different in that respect. There is no working variation today that a level could depend on, and the stored minimum is a setting that has no effect at all. Saved tiles with a real difference between their two sizes will look different after this, since some of their entities become smaller, but that is precisely the setting taking effect. If both stored sizes are at or above 0.245, both are held to 0.245 and nothing changes.

The third case is a negative count. The present check only returns early for exactly zero, so a count of -1 falls through to the group branch. There iCount starts at zero and climbs, never equals -1, and all eight corners are filled. The strength step is divided by -1 as well, so with a range of 0 to 1 the strengths run 0, -1, -2 and on down to -7. A negative number of entities can only sensibly mean none, so the check becomes less than or equal to zero and gives the same empty list as zero does. It is also what guarantees that entityCount is never negative further down.

An inverted pair, where the stored minimum is larger than the maximum, needs a defined answer too. I clamp _minSize with ma_size as its upper limit, so the minimum counts as the maximum and the group is uniform. The present line already uses ma_size as the bound in this way, just on the wrong field. A minimum below 0.1 is raised to 0.1, the same floor every entity has today. Swapping the two values instead would guess at what the level author meant, and would enlarge entities beyond the stored maximum.

The clamping expression then occurs three times with different upper limits: 0.47 for a single entity, 0.245 for the largest of a group, and ma_size for the smallest. Repeating the nested Max and Min is probably how the wrong field slipped in unnoticed, so I put it in one small private helper, ClampSize, and give the limits names. The single-entity branch goes through the same helper with 0.47 and _maxSize, which is exactly the calculation it does now, and it still sits size above the bottom of the block with the full maxValue. The constants and the helper are private, so the tile classes that derive from this one see no new members.

Positions stay as they are. Each entity of a group is centred a quarter of a block out from the middle on each axis, and a smaller entity simply has more space around it. I considered lowering small ones so that they rest on the bottom of their cell, as the single entity does with the block. That would be a second change in placement, though, and the upper four have nothing beneath them to rest on except the lower ones. The order of creation also stays, with x fastest, so the largest and weakest entity comes first and the smallest and strongest comes last.

The comments need to follow. The description at the top of the file mentions only strengths, so it should also say how sizes are spread and that eight is the limit. The note on strength steps should say what happens above eight. CreateEntity itself has no description, and since the three counts of none, one and several behave quite differently, a short summary is worthwhile there.

A test can use a small subclass with a strength range of 0 to 1 that records the arguments of CreateFluidEntity. It should pin the four sizes from 0.2 to 0.1 with a small tolerance, next to strengths of 0, 0.25, 0.5 and 0.75. A count of 2 with a _maxSize of 0.4 and a _minSize of 0.1 should give 0.245 and 0.1. A count of 16 should give eight entities ending at 0.875, a count of -1 should give an empty list, and equal or inverted sizes should give a uniform group. One case with a single entity and a _maxSize of 0.9 should still give 0.47 and maxValue.

@@ -2,8 +2,9 @@
  * Level tile that stores size, count and start-state settings for a fluid and turns them into one
  * or more fluid entities when the scene is built. The stream constructor reads several older
  * layouts chosen by version, while Save always writes the newest one, so both must list fields in
- * the same order. CreateEntity places the entities inside the block and passes each a strength
- * from the minValue to maxValue range. Subclasses choose the concrete entity type through
+ * the same order. CreateEntity places at most eight entities inside the block, sizes a group of
+ * them from the stored maximum down to the stored minimum, and passes each a strength from the
+ * minValue to maxValue range. Subclasses choose the concrete entity type through
  * CreateFluidEntity.
  */
 using System.Collections.Generic;
@@ -29,6 +30,26 @@
        protected bool _startFrozen;
 
        /// <summary>
+       /// Smallest size an entity gets, even if the tile stores a smaller one.
+       /// </summary>
+       private const float MinEntitySize = 0.1f;
+
+       /// <summary>
+       /// Largest size of an entity that has the block for itself.
+       /// </summary>
+       private const float MaxSingleSize = 0.47f;
+
+       /// <summary>
+       /// Largest size of an entity that shares the block with others.
+       /// </summary>
+       private const float MaxGroupSize = 0.245f;
+
+       /// <summary>
+       /// Number of entities that fit into one block, one for each corner.
+       /// </summary>
+       private const int MaxGroupCount = 8;
+
+       /// <summary>
        /// Defaults for a newly placed tile: one entity of size 0.4, with effect light batching on.
        /// </summary>
        public FluidTile(uint x, uint y, uint z)
@@ -113,6 +134,12 @@
             stream.Write(this._startFrozen);
         }
 
+        /// <summary>
+        /// Creates the fluid entities of this tile. A count of zero or less gives an empty list.
+        /// A single entity gets the stored maximum size and the full maxValue strength. In a
+        /// group the first entity is the largest and weakest, the last the smallest and
+        /// strongest.
+        /// </summary>
         public override List<Entity> CreateEntity(FluidScene scene)
         {
             List<Entity> listed = new List<Entity>();
@@ -121,7 +148,8 @@
             // Offset by half a block on each axis to reach the block's center.
             Vector3 posi = this.Position + new Vector3(halfSize, halfSize, halfSize);//always full coord
 
-            if (_count == 0)
+            // A negative count asks for no entities, just like zero.
+            if (_count <= 0)
             {
                 return listed;
             }
@@ -130,7 +158,7 @@
                 // Clamped to [0.1, 0.47] and placed so its center sits size above the block's
                 // bottom face. For example, a stored 0.9 becomes 0.47. The single entity gets the
                 // full maxValue strength.
-                float size = MathHelper.Max(0.1f, MathHelper.Min(0.47f, this._maxSize));
+                float size = ClampSize(this._maxSize, MaxSingleSize);
 
                 listed.Add(this.CreateFluidEntity(
                     new Vector3(posi.X, posi.Y - GameConstants.HalfBlockSize + size, posi.Z), size,
@@ -141,24 +169,24 @@
             }
             else
             {
+                // Only eight entities fit into the block, so sizes and strengths are spread over
+                // the number that is really created and not over the stored count.
+                int entityCount = _count < MaxGroupCount ? _count : MaxGroupCount;
+
                 // With several entities the upper clamp drops to 0.245, and the lower bound stays
-                // 0.1.
-                float ma_size = MathHelper.Max(0.1f, MathHelper.Min(0.245f, this._maxSize));
-                float mi_size = MathHelper.Max(0.1f, MathHelper.Min(ma_size, this._maxSize));
-
-                float size = ma_size;
-
-                float sizePer = (ma_size - mi_size) / _count;
+                // 0.1. A stored minimum above the maximum counts as the maximum.
+                float ma_size = ClampSize(this._maxSize, MaxGroupSize);
+                float mi_size = ClampSize(this._minSize, ma_size);
 
                 float mass = minValue;
                 // Strength rises from minValue in equal steps, so maxValue itself is never
                 // reached. For example, count 4 with range 0 to 1 gives 0, 0.25, 0.5 and 0.75.
-                float massPer = (maxValue - minValue) / _count;
+                // Counts above 8 get the same strengths as count 8.
+                float massPer = (maxValue - minValue) / entityCount;
 
                 int iCount = 0;
                 // Visits the eight corners of a cube around the center, each a quarter block out
-                // per axis, with x changing fastest, then y, then z. Counts above 8 still yield 8
-                // entities.
+                // per axis, with x changing fastest, then y, then z.
                 for (int z = -1; z <= 1; z +=2)
                 {
                     for (int y = -1; y <= 1; y+=2)
@@ -167,16 +195,19 @@
                         {
                             // iCount equals the number of entities created so far, because the
                             // inner loop header increments it.
-                            if(iCount == this._count)
+                            if(iCount == entityCount)
                             {
                                 return listed;
                             }
 
                             Vector3 off = posi + new Vector3(x,y,z) * GameConstants.BlockSize /4f;
-                            
+
+                            // Runs from ma_size for the first entity to mi_size for the last.
+                            // There are at least two entities here, so the divisor is never zero.
+                            float size = MathHelper.Lerp(ma_size, mi_size, iCount / (float)(entityCount - 1));
+
                             listed.Add(this.CreateFluidEntity(off, size, scene, mass, DoNotBatchEffectLight));
-                            
-                            size -= (sizePer);
+
                             mass += (massPer);
                         }
                     }
@@ -186,6 +217,14 @@
             }
         }
 
+        /// <summary>
+        /// Limits a stored size to the range from MinEntitySize to the given upper limit.
+        /// </summary>
+        private static float ClampSize(float size, float upperLimit)
+        {
+            return MathHelper.Max(MinEntitySize, MathHelper.Min(upperLimit, size));
+        }
+
         public abstract Entity CreateFluidEntity(Vector3 pos, float scale, FluidScene scene, float strength, bool DoNotBatchEffectLight);
     }
 }
